The steering feel of the touch controls cannot be tuned. How fast the left and right pads ramp to full lock, and how strongly the sliders steer, are numbers buried in the update loop. Letting go of every steering input also snaps the wheel straight back to centre, which feels abrupt on some vehicles. Designers want to set these from the inspector for each scene. They also want an optional timed return to centre. The current values and the instant snap should stay the defaults, so existing scenes behave exactly as they do now.

Today `Update` turns four steering inputs into one value, `direzione`, written to PlayerPrefs every frame. The left pad ramps with `Mathf.Lerp(0, -1, temposx * 1.5f)`. The right pad ramps with `Mathf.Lerp(0, 1, tempodx * 1.75f)`. Each slider position is scaled by `1.5f` and clamped to -1..1. When none of them applies, the else branch clears both timers and writes 0. All three factors are literals, and the two pad factors differ from each other. Nothing in the class exposes them. Changing the feel means changing code, and every scene using the component gets the same numbers.

The release behaviour is the other gap. The final branch writes 0 in a single frame. Holding the right pad for 0.6 s gives `Lerp(0, 1, 1.05)`, which is 1. On the first frame after release the value drops straight from 1 to 0. There is no way to ease it back, even though the public fields already suggest the class is meant to be configured from the inspector.

I will add four public fields next to the other configuration values. `steerRateLeft` defaults to 1.5f and `steerRateRight` to 1.75f. `steerSliderGain` defaults to 1.5f. `steerReturnTime` defaults to 0, which means snap to centre. With these defaults every branch computes the same numbers as now. A left press held for 0.2 s still gives `Lerp(0, -1, 0.3)` = -0.3. A right press held for 0.2 s still gives 0.35. A slider at x = 0.5 still gives 0.75. Existing scenes do not notice the change, including the one that adds the component from code and relies on field defaults.

I keep the left and right rates separate instead of using one shared rate. The code clearly ramps right faster than left. Folding them into one value would either change one side's feel or hide that asymmetry. I use one gain for both sliders because both already share the same factor and the same clamp.

For the timed return, the else branch needs to know the last value it wrote. PlayerPrefs could be read back with GetFloat, but `direzione` is shared state that other code probably reads and maybe writes. I would rather not depend on reading back what could have changed since. So I keep a private `lastDirection` and route every write through a small private helper that stores the value and then calls `PlayerPrefs.SetFloat("direzione", value)`. The key, the type and the range of the stored value stay the same, so whatever reads it keeps working.

With a positive `steerReturnTime`, the release branch uses `Mathf.MoveTowards(lastDirection, 0, Time.deltaTime / steerReturnTime)`. That moves at a constant rate, so a full lock takes exactly `steerReturnTime` seconds to come back, and a smaller deflection takes proportionally less. For example, with a return time of 0.25 s and frames of 0.02 s, releasing from full right gives 0.92 on the first frame and reaches 0 after 0.25 s. Today the same release gives 0 at once. A slider left at 0.6 comes back in 0.225 s. MoveTowards never overshoots, so the value settles exactly at 0 and then stays there. I chose a constant rate over Lerp-style smoothing because Lerp toward 0 never quite arrives, and it makes the return time depend on frame rate.

The timers are still cleared in the release branch, so the summary comment on `temposx` and `tempodx` stays true. If a pad is pressed again during a return, its ramp starts from zero as it does today. The value jumps from wherever the return had got to onto the new ramp. That matches the existing behaviour when switching sides, where the comment says the ramp restarts from zero. I am leaving that alone because smoothing presses is a different feature.

A slider touched at exactly x = 0 still falls through to the release branch. With a return time set, it now eases to centre instead of snapping. I will reword the comment there from "centred" to "released", so it does not claim an instant centre.

Bad inspector values need a guard. A negative pad rate would only pin the Lerp factor at 0, but a negative slider gain would invert the sliders. A negative return time would make MoveTowards push the value away from centre. I will add an `OnValidate` that clamps all four fields to zero or more with `Mathf.Max`. Unity calls that when values are edited in the inspector. A rate of zero is allowed and simply disables that pad. That is a legitimate thing to configure, and `Lerp(0, ±1, 0)` writes 0 without trouble. A return time of exactly zero takes the snap path, so the division never sees zero.

The comments on the two pad branches quote 0.67 s, 0.57 s, -0.3 and 0.35. Those figures now hold only for the defaults, so I will rephrase them. Full lock comes after 1 / rate seconds, and the quoted figures are what the defaults give.

`OnEndGame` is unchanged. It disables the pads and sets `enabled = false`, and its comment says the preferences keep their last values. That remains true: a return in progress stops wherever it is when the component is disabled. `lastDirection` starts at 0, so the first frame with no input writes 0 just as now.

A test should pin down several cases. With default fields, the left and right ramps and the slider scaling give exactly today's values: -0.3 and 0.35 at 0.2 s, and 0.75 for a slider at 0.5. With `steerReturnTime` at 0, release writes 0 on the first frame. With it set to 0.25 s, release from 1 decreases monotonically, never goes below 0, and reaches 0 after 0.25 s. Custom rates should move the time to full lock to 1 / rate. Negative values set on the fields should be clamped when `OnValidate` runs.

@@ -26,6 +26,21 @@
 	public float		tiltXAxisMinimum	= 0.1f;		// config position
 
 	/// <summary>
+	/// Steering response. The pad rates multiply the seconds a pad has been held, so full lock is
+	/// reached after 1 / rate seconds. The slider gain scales the slider's x position before it is
+	/// clamped to -1..1. The defaults keep the original feel, including the faster right ramp.
+	/// </summary>
+	public float		steerRateLeft		= 1.5f;
+	public float		steerRateRight		= 1.75f;
+	public float		steerSliderGain		= 1.5f;
+
+	/// <summary>
+	/// Seconds the steering takes to come back from full lock to centre once no steering input is
+	/// held. Zero snaps straight to centre.
+	/// </summary>
+	public float		steerReturnTime		= 0.0f;
+
+	/// <summary>
 	/// Seconds the left or right pad has been held. Only one counts at a time, and both go back to
 	/// zero when no steering pad is in use.
 	/// </summary>
@@ -37,6 +52,7 @@
 	private Vector3		cameraVelocity;		// velocity of camera
 	private Vector3		velocity;			// current velocity
 	private bool		canJump	= true;		// can the character jump? (in air or not)
+	private float		lastDirection = 0.0f;	// last steering value written to the preferences
 
 	public void Start()
 	{
@@ -52,6 +68,16 @@
         
 		if (playerSpawn) thisTransform.position = playerSpawn.transform.position;
 
+	}
+	
+	public void OnValidate()
+	{
+		// A negative gain would invert the sliders and a negative return time would push the
+		// steering away from centre, so nothing below zero is accepted.
+		steerRateLeft = Mathf.Max(0f, steerRateLeft);
+		steerRateRight = Mathf.Max(0f, steerRateRight);
+		steerSliderGain = Mathf.Max(0f, steerSliderGain);
+		steerReturnTime = Mathf.Max(0f, steerReturnTime);
 	}
 	
 	public void OnEndGame()
@@ -83,9 +109,9 @@
 			// Clearing the other timer makes a change of side ramp up again from zero.
 			tempodx = 0;
 			
-			// Lerp clamps its factor to 0..1, so full left is reached after about 0.67 s. After
-			// 0.2 s the value is -0.3.
-			PlayerPrefs.SetFloat("direzione", Mathf.Lerp(0, -1, temposx * 1.5f));
+			// Lerp clamps its factor to 0..1, so full left is reached after 1 / steerRateLeft
+			// seconds, about 0.67 s with the default. After 0.2 s the default gives -0.3.
+			SetDirection(Mathf.Lerp(0, -1, temposx * steerRateLeft));
 			
 		}
 		else if (dx.IsFingerDown())
@@ -94,21 +120,25 @@
 			temposx = 0;
 			tempodx = tempodx + Time.deltaTime;
 			
-			// Right ramps faster and is full after about 0.57 s. After 0.2 s the value is 0.35.
-			PlayerPrefs.SetFloat("direzione", Mathf.Lerp(0, 1, tempodx * 1.75f));
+			// Right ramps faster by default and is full after 1 / steerRateRight seconds, about
+			// 0.57 s with the default. After 0.2 s the default gives 0.35.
+			SetDirection(Mathf.Lerp(0, 1, tempodx * steerRateRight));
 			
 		}
 		//se sterzo pad
-		else if (slidejoy.IsFingerDown() && slidejoy.position.x!=0) PlayerPrefs.SetFloat("direzione", Mathf.Clamp((slidejoy.position.x) * 1.5f, -1, 1));
-		else if (slidepad.IsFingerDown() && slidepad.position.x!=0) PlayerPrefs.SetFloat("direzione", Mathf.Clamp((slidepad.position.x) * 1.5f, -1, 1));
+		else if (slidejoy.IsFingerDown() && slidejoy.position.x!=0) SetDirection(Mathf.Clamp((slidejoy.position.x) * steerSliderGain, -1, 1));
+		else if (slidepad.IsFingerDown() && slidepad.position.x!=0) SetDirection(Mathf.Clamp((slidepad.position.x) * steerSliderGain, -1, 1));
 		else
 		{
 			// Also reached when a slider is touched at exactly x = 0, so that case counts as
-			// centred.
+			// released.
 			temposx = 0;
 			tempodx = 0;
 			
-			PlayerPrefs.SetFloat("direzione", 0);
+			// With no return time the steering snaps to centre; otherwise it moves back at a
+			// constant rate, a full lock taking steerReturnTime seconds.
+			if (steerReturnTime > 0) SetDirection(Mathf.MoveTowards(lastDirection, 0, Time.deltaTime / steerReturnTime));
+			else SetDirection(0);
 			
 		}
 		
@@ -118,4 +148,11 @@
 		else PlayerPrefs.SetInt("accellera", 0);
 		
 	}
+	
+	private void SetDirection(float value)
+	{
+		// Remembered so the return to centre can start from the last value written.
+		lastDirection = value;
+		PlayerPrefs.SetFloat("direzione", value);
+	}
 }
